The bottom sheet can only be dismissed downward through a swipe gesture, and the sheet does not follow the finger while that happens: it stays still and then disappears once the platform decides a swipe occurred. The grab bar suggests the sheet can be dragged, but it cannot. Dragging down should move the sheet with the finger. Letting go far enough down, or after a quick downward flick, should close it. A shorter drag should spring back into place. How far "far enough" is should be configurable per sheet, because full-screen and short sheets differ.

Today the constructor puts a SwipeGestureRecognizer with Direction set to SwipeDirection.Down on the Border that forms the sheet. Its Swiped handler checks ClosedPanGestureModalEnabled and, if that is true, awaits CloseInvokingAction. A swipe is a single event that fires only when the gesture is over and the platform has recognised it. Nothing happens to the sheet while the finger is moving. The sheet does not move with the finger, there is no in-between state, and there is no way to start a drag and then change one's mind.

That does not match what the sheet looks like. The grab bar is only visible while ClosedPanGestureModalEnabled is true, and the property's own name refers to a pan gesture. So the sheet promises a draggable handle, but what it actually has is a discrete swipe trigger.

The change replaces the swipe recognizer with a PanGestureRecognizer on the same Border, so the area that reacts to the gesture does not change. On Started, when ClosedPanGestureModalEnabled is true, I cancel any running animation on the sheet. I also remember the sheet's current TranslationY and the time, and mark a drag as in progress. On Running, I set TranslationY to that starting offset plus e.TotalY, clamped at zero, so the sheet follows the finger downward but cannot be pulled above its resting position. On Completed or Canceled, I end the drag and decide whether to close.

I remember the starting offset instead of writing e.TotalY directly for one reason. A new drag can begin while the previous snap-back animation is still running. Setting TranslationY to TotalY alone would make the sheet jump back to its resting place at the first move event. Adding the offset lets the finger pick the sheet up where it is. I call CancelAnimations on the sheet first so the snap-back does not keep fighting the finger.

The close decision has two parts. The first is a distance threshold expressed as a share of the sheet's own height. I use a share rather than a fixed number of pixels because IsModalFullScreen switches VerticalOptions between Fill and End, so one sheet may cover the whole screen while another fits a short Body. A fixed distance would be far too easy to reach on a short sheet and far too hard on a full-screen one. The threshold becomes a bindable property defaulting to 0.3, with a validateValue that accepts only values above 0 and up to 1. A zero threshold would close on any touch, and one above 1 could never be reached.

The second part keeps what the swipe gave for free: a short, fast flick. If only the distance counted, a quick flick of a few dozen units would now spring back where it used to close the sheet, and that would be a regression. So a release also counts as a close when the sheet has moved at least 24 units and the drag lasted no more than 250 milliseconds. I measure this with DateTime.UtcNow taken at Started. The pan event arguments carry no velocity, and a Stopwatch would need a new import for little gain at this resolution.

Two examples make this concrete, using a sheet 400 units high with the default threshold. The distance limit is 0.3 times 400, which is 120. A slow drag to 80 that takes 600 milliseconds springs back to zero over 150 milliseconds. A drag to 150 closes regardless of speed. A quick 40-unit flick that takes 180 milliseconds closes because it counts as a flick. Under the present lines, all three cases depend entirely on whether the platform's swipe detector fires, and the sheet never moves in any of them.

Canceled is treated differently from Completed. A canceled gesture, for example one interrupted by the system, always springs back, because the user did not actually let go with intent. If the sheet's height is not known yet, meaning Height is zero or less, the distance test is false, but the flick test can still close the sheet.

Closing goes through CloseInvokingAction, just as the swipe and the close button do. Its summary says a sheet may override it to ask first, so after awaiting it I cannot assume the sheet is gone. I check MopupService.Instance.PopupStack, the same test Close already uses. If the sheet is no longer on the stack, I reset TranslationY to zero without animation, so the same instance shows correctly if it is pushed again. If the sheet is still shown, because an override asked and the user declined, I animate it back to zero so it does not stay half-hidden.

I considered keeping the swipe recognizer alongside the pan. Two recognizers on the same Border would both react to one flick. That could call CloseInvokingAction twice and run Closed twice, and avoiding that would need extra bookkeeping. Folding the flick into the pan logic gives one path and one decision.

ClosedPanGestureModalEnabled is still respected. When it is false, Started does not begin a drag, so Running and Completed do nothing. That matches today's swipe handler, which also does nothing when the flag is false. If the flag changes in the middle of a drag, the drag still finishes normally, which seems the least surprising result.

Other places need to change too. The class summary and the ClosedPanGestureModalEnabled summary both mention a swipe, and both must describe the drag instead. The new threshold property needs its own comment stating the range and the flick exception. The private drag state (start time, start offset and the in-progress flag) goes next to the existing fields. The flick limits go there as well, as named constants. The handler is async void because it is an event handler, and the closing logic lives in a separate Task-returning method. Nothing that callers use changes. Close, CloseInvokingAction, Closed and every existing property keep their signatures and behaviour, so the subclasses that call Close or CloseInvokingAction from their commands are unaffected. Whether translating the Border that owns the recognizer produces smooth TotalY values on every platform still has to be checked on a device.

A test should check that the threshold defaults to 0.3 and that setting it to 0 or 1.5 throws. It should also cover the decision for the examples above: with a height of 400 and a threshold of 0.3, 80 units over 600 milliseconds springs back, 150 units closes, and 40 units in 180 milliseconds closes. A Canceled gesture at any distance must spring back. When CloseInvokingAction is overridden to leave the sheet on the stack, a release past the threshold must bring the sheet back to a TranslationY of zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Popup sheet that rises from the bottom of the screen: a grab bar, an optional close button and
-/// the Body. The close button and a downward swipe call CloseInvokingAction.
+/// the Body. The sheet follows a downward drag; the close button, a drag released past CloseDragThreshold
+/// and a quick downward flick call CloseInvokingAction, while a shorter drag springs back.
 /// </summary>
 [ContentProperty(nameof(Body))]
 public class BottomSheetBaseEltenor : BasePopup, IPopup
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Whether a downward swipe on the sheet closes it; the grab bar shows only then.
+    /// Whether the sheet can be dragged down to close it; the grab bar shows only then.
     /// </summary>
     public static readonly BindableProperty ClosedPanGestureModalEnabledProperty =
         BindableProperty.Create(nameof(ClosedPanGestureModalEnabled), typeof(bool), typeof(BottomSheetBaseEltenor), true);
@@ -48,6 +49,20 @@
     {
         get => (bool)GetValue(ClosedPanGestureModalEnabledProperty);
         set => SetValue(ClosedPanGestureModalEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Share of the sheet height, above 0 and at most 1, that a downward drag must pass for the sheet
+    /// to close when the finger is lifted; a shorter drag springs back unless it was a quick flick.
+    /// </summary>
+    public static readonly BindableProperty CloseDragThresholdProperty =
+        BindableProperty.Create(nameof(CloseDragThreshold), typeof(double), typeof(BottomSheetBaseEltenor), 0.3,
+            validateValue: (b, v) => (double)v > 0 && (double)v <= 1);
+
+    public double CloseDragThreshold
+    {
+        get => (double)GetValue(CloseDragThresholdProperty);
+        set => SetValue(CloseDragThresholdProperty, value);
     }
 
     /// <summary>
@@ -70,6 +85,13 @@
 
     private readonly Grid _layout;
     private readonly Border _sheet;
+
+    private const double FlickMinDistance = 24;
+    private static readonly TimeSpan FlickMaxDuration = TimeSpan.FromMilliseconds(250);
+
+    private bool _isDragging;
+    private DateTime _dragStartedAt;
+    private double _dragStartTranslation;
 
     public BottomSheetBaseEltenor()
     {
@@ -107,13 +129,9 @@
             VerticalOptions = LayoutOptions.End,
             Content = _layout
         };
-        var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
-        swipe.Swiped += async (s, e) =>
-        {
-            if (ClosedPanGestureModalEnabled)
-                await CloseInvokingAction();
-        };
-        _sheet.GestureRecognizers.Add(swipe);
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += OnSheetPanUpdated;
+        _sheet.GestureRecognizers.Add(pan);
 
         Content = _sheet;
     }
@@ -135,4 +153,50 @@
         await Close();
         Closed?.Invoke();
     }
+
+    private async void OnSheetPanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        switch (e.StatusType)
+        {
+            case GestureStatus.Started:
+                if (!ClosedPanGestureModalEnabled)
+                    return;
+                _sheet.CancelAnimations();
+                _isDragging = true;
+                _dragStartedAt = DateTime.UtcNow;
+                _dragStartTranslation = _sheet.TranslationY;
+                break;
+            case GestureStatus.Running:
+                if (_isDragging)
+                    _sheet.TranslationY = Math.Max(0, _dragStartTranslation + e.TotalY);
+                break;
+            case GestureStatus.Completed:
+            case GestureStatus.Canceled:
+                if (!_isDragging)
+                    return;
+                _isDragging = false;
+                await FinishDragAsync(e.StatusType == GestureStatus.Completed);
+                break;
+        }
+    }
+
+    private async Task FinishDragAsync(bool released)
+    {
+        var distance = _sheet.TranslationY;
+        var height = _sheet.Height;
+        var isFlick = distance >= FlickMinDistance && DateTime.UtcNow - _dragStartedAt <= FlickMaxDuration;
+        var pastThreshold = height > 0 && distance >= height * CloseDragThreshold;
+
+        if (released && (pastThreshold || isFlick))
+        {
+            await CloseInvokingAction();
+            if (!MopupService.Instance.PopupStack.Contains(this))
+            {
+                _sheet.TranslationY = 0;
+                return;
+            }
+        }
+
+        await _sheet.TranslateTo(0, 0, 150, Easing.CubicOut);
+    }
 }
